Writing a SubLocationModel onto a SubLocation that is already loaded can leave the entity contradicting itself. If the model carries a different location, type, media or category id, the key column is updated but the entity still holds the previous related record, so reading it back gives the new id beside the old description. After such a write, a related record whose id changed should no longer be attached to the entity. Records whose id is unchanged must stay loaded, the collections must stay untouched, and mapping to a new entity should work as before.

The model-to-entity map copies key columns and ignores every navigation and collection member. For a freshly created entity that is enough, because there is normally nothing attached to begin with. The weakness appears when the destination already exists. Ignore tells AutoMapper to leave a member as it finds it, so a Location that was loaded earlier survives the write even when LocationID now points somewhere else. The id and the object then describe two different records.

Take an entity with LocationID 3 and a loaded Location described as "Warehouse", and write a model with LocationId 5 onto it. Today the entity ends up with LocationID 5 and the "Warehouse" object still in Location. The opposite map builds its description text from the related record, as the opening comment says, so reading the entity back gives id 5 labelled "Warehouse". With the new step, Location is null after the write, LocationID is 5, and the description comes back empty until the right record is loaded. An absent description is honest; a wrong one is not.

The same gap exists for SubLocationType, Media and SubLocationCategory, since each has a key column that the map overwrites and an object that it leaves alone. SubLocationID is different: it is the entity's own key and has no related object behind it, so it needs no handling. The collections are also out of scope, because none of the copied foreign keys says which rows belong in them.

The comparison has to happen before the key columns are overwritten, since afterwards the old and new ids are equal and nothing can be detected. That is why I use BeforeMap, which AutoMapper runs ahead of the member mappings wherever it sits in the chain. It also means the key is assigned after the object is cleared. That order is the safer one if the data layer reacts to a cleared relation by blanking its key, because the map then writes the wanted id on top. How the repository's change tracking treats the pair still has to be checked against a tracked entity.

I considered replacing the four Ignore calls with conditional member mappings that return either the existing object or null. Each would depend on whether its key column had been mapped yet, so the result would rest on member order, and it would have to read the existing object just to hand it back, which could trigger a lazy load. Another route is to make the reading side suspicious and compare the foreign key with the related record's own key. That would only hide the wrong text in the model while the entity stayed inconsistent. Clearing every relation on every write would be simpler still, but it would throw away correct records whenever a caller changes only one id.

So the rule is per relation: if the id differs, drop that object; if it matches, do nothing. Suppose an entity has LocationID 3 and MediaID 7, both with loaded records, and the model carries LocationId 3 and MediaId 9. Under the present lines both objects stay. Under the new ones Location stays, Media becomes null and MediaID becomes 9. The assignments only ever write null and never read the related object, so the step itself has no reason to load anything.

Some edges fall out of the comparison. If an optional id is cleared in the model, it differs from the stored one and the old record goes, which is right. If both sides are empty, they compare equal and nothing happens. On a brand new entity the relations are probably null already, so clearing them has no effect. The Ignore entries have to stay, because they keep AutoMapper from trying to fill those members from the model and keep configuration validation satisfied.

One effect is visible to callers: code that writes a changed id and then reads the related object from the same entity gets null instead of the outdated record. That is the purpose, but it deserves a remark on the class, and the comments that describe the write as touching only key columns have to say so too.

A test should map onto an existing entity with all four records loaded, change one id at a time, and assert that only the matching object becomes null while the other three keep the same reference. Another should keep all ids equal and assert that nothing is cleared. A round trip back to the model pins the new id with no description, and a final case on a collection such as Jobs confirms it keeps its instance.

@@ -2,7 +2,9 @@
  * Configures AutoMapper conversions in both directions between the SubLocation repository entity
  * and the SubLocationModel used by the web layer. Reading an entity gives a flat model that
  * carries the foreign-key ids plus the Description text of each related record. Writing a model
- * back sets only the key columns. Both maps are registered in the constructor, so they exist once
+ * back sets only the key columns, and clears a loaded related record when its key changes, so the
+ * written entity does not pair a new id with the old record. Both maps are registered in the
+ * constructor, so they exist once
  * the profile is added to an AutoMapper configuration.
  */
 namespace mellevan.web.shared.contracts.profiles
@@ -16,6 +18,11 @@
     /// <summary>
     /// Defines the <see cref="SubLocationModelProfile" />.
     /// </summary>
+    /// <remarks>
+    /// Mapping a model onto an already loaded entity clears Location, SubLocationType, Media or
+    /// SubLocationCategory when the matching id changes. Load the new record again if it is
+    /// needed after the mapping.
+    /// </remarks>
     public class SubLocationModelProfile : ModelProfileBase
     {
 
@@ -43,13 +50,16 @@
 
             // Model to entity: only the five key columns are copied back, and the model's
             // description strings have no target here. Every navigation and collection member is
-            // listed under Ignore, so relations are carried by the id columns alone.
+            // listed under Ignore, so relations are carried by the id columns alone. Ignore by
+            // itself would leave a loaded entity holding the old record beside a new id, so a
+            // single-record relation whose id changes is cleared as well.
             _ = this.CreateMap<SubLocationModel, SubLocation>()
                 .ForMember(dest => dest.SubLocationID, opt => opt.MapFrom(src => src.SubLocationId))
                 .ForMember(dest => dest.LocationID, opt => opt.MapFrom(src => src.LocationId))
                 .ForMember(dest => dest.SublocationTypeID, opt => opt.MapFrom(src => src.SubLocationTypeId))
                 .ForMember(dest => dest.MediaID, opt => opt.MapFrom(src => src.MediaId))
                 .ForMember(dest => dest.SubLocationCategoryID, opt => opt.MapFrom(src => src.SubLocationCategoryId))
+                .BeforeMap((src, dest) => ClearChangedRelations(src, dest))
                 .Ignore(dest => dest.Location)
                 .Ignore(dest => dest.SubLocationCategory)
                 .Ignore(dest => dest.SubLocationType)
@@ -68,10 +78,38 @@
                 .Ignore(dest => dest.TAClockEntries)
                 .Ignore(dest => dest.TAShiftPlans)
                 .Ignore(dest => dest.IoTAlerts);
+        }
 
+        /// <summary>
+        /// Clears each single-record relation on the entity whose key column is about to change.
+        /// </summary>
+        /// <remarks>
+        /// The ids are compared with the values still on the entity, so this has to run before
+        /// the key columns are mapped. A relation whose id stays the same is left loaded.
+        /// </remarks>
+        /// <param name="source">The model being written back.</param>
+        /// <param name="destination">The entity that receives the key columns.</param>
+        private static void ClearChangedRelations(SubLocationModel source, SubLocation destination)
+        {
+            if (destination.LocationID != source.LocationId)
+            {
+                destination.Location = null;
+            }
 
+            if (destination.SublocationTypeID != source.SubLocationTypeId)
+            {
+                destination.SubLocationType = null;
+            }
 
+            if (destination.MediaID != source.MediaId)
+            {
+                destination.Media = null;
+            }
 
+            if (destination.SubLocationCategoryID != source.SubLocationCategoryId)
+            {
+                destination.SubLocationCategory = null;
+            }
         }
 
     }
